The background controller applies its look in Awake through a long stretch of shared temporaries. Each of the three looks copies its own fog values into them and leaves them to be written out at the end. The nightfall and night looks also repeat the same guarded block for colouring the directional light, so changing how a look is applied means touching several near-identical places. Please simplify this so that each look reads as just its own settings, with the shared work stated once. The fog and light results for every background must stay exactly as they are, including when the scene has no directional light.

Awake turns the chosen background index into a look, and the way it does so is more roundabout than the job needs. It declares color, fogMode and density with placeholder values, looks up the directional light into the runSceneLight field, and goes through a three-way branch that overwrites the placeholders. Only after the branch do the values reach RenderSettings. To learn what the night look does, I have to read the declarations, the branch and the tail together.

The duplication is plain. All three branches contain the same three assignments with different sources. The nightfall and night branches then each repeat a null check on runSceneLight followed by a color and an intensity assignment, differing only in the numbers. The placeholders never matter either: the branch ends in a plain else, so every index overwrites Color.white, FogMode.Exponential and 0f before anything is written to RenderSettings. They suggest a default look that does not exist.

I want two small private methods. SetFog takes a color, a mode and a density and writes them to RenderSettings. SetSceneLight takes a color and an intensity, finds the light and applies them if it is there. Each branch then shrinks to one or two calls carrying only its own values, and the placeholders go away. The null check on the light is written once, next to the lookup that makes it necessary.

The obvious alternative is a small settings type holding fog mode, color, density and light values, with one entry per look and an index into it. I decide against it because the fog values live in separate public fields such as NightFogColor and NtDensity, which scenes or prefabs probably override in the inspector. Moving them into a new serialized structure would risk losing those overrides. Building such objects in Awake from the existing fields would only add another layer of copying. It would also need a special case for daytime, which has no light values at all. Two methods give the benefit without touching any public field.

The runSceneLight field can go with this change. It is private, it is filled in Awake, and the only reads are the two guarded blocks being folded together. Holding it as instance state hints that something adjusts the light later, which these lines do not do. A local inside SetSceneLight expresses its real lifetime. This also means the lookup by the name DirectionalLight happens only for looks that use the light. Today daytime performs the search and then ignores the result. Dropping that search has no visible effect, since finding an object changes nothing in the scene.

Take index 2 with NightFogColor and NtDensity at their declared defaults. Today color becomes (0.6156863, 0.9372549, 0.9843137, 1) and density 0.013, the light is set to (0.6509804, 0.7764706, 0.92156863, 1) at intensity 0.75, and then the fog is written. With the new lines, SetFog receives that same color and density together with NtFogMode, and SetSceneLight receives the same light color and 0.75. RenderSettings and the light end with identical values. The fog is now written before the light rather than after it, but these are independent properties set within one Awake call, so the order carries no meaning.

Take index 0 next. Today the three daytime fields are copied and written to RenderSettings, and the light keeps whatever color and intensity the scene gave it. Afterwards there is one SetFog call with DaytimeFogColor, DtFogMode and DtDensity, and no call to SetSceneLight. I must not make this symmetrical by passing some default light, because that would overwrite a scene's own lighting. The comment above the branch already states the rule and stays true.

The missing-light cases need the same care. Currently, if no object is found, runSceneLight stays null and only the fog changes; if the object exists but has no Light component, the later check also skips the assignments. SetSceneLight keeps both checks, one on the object and one on the component, so either situation still leaves the fog applied and raises nothing. The comment about finding the light by object name moves to that method, reworded because the method itself no longer deals with fog.

Nothing changes for the rest of the program. BossSpace and EnlargeSpace switch this controller's game object off and on through Instance, and RoleController calls StopMove and StartMove; all of those members keep their signatures. Since Unity runs Awake once per instance, the toggling does not apply the look again, either today or afterwards. The new methods are private, so no caller gains another way to alter the scene.

A play-mode test would pin this down best. It should bring up the controller at index 0, 1 and 2 with distinct fog values in each set of fields, then compare RenderSettings and the light against the expected numbers: intensity 1 for nightfall, 0.75 for night, and the scene's own light values untouched for daytime. One more case without a DirectionalLight object should confirm that the fog is still set. Distinct field values matter, because matching defaults would hide a swapped argument.

@@ -35,8 +35,6 @@
         public Color NightFogColor = new Color(0.6156863f, 0.9372549f, 0.9843137f, 1f);
         public float NtDensity = 0.013f;
 
-        private Light runSceneLight;
-
         void Awake()
         {
             Instance = this;
@@ -60,47 +58,43 @@
             {
                 BGImageList[i].gameObject.SetActive(i == bgIndex);
             }
-            Color color = Color.white;
-            FogMode fogMode = FogMode.Exponential;
-            float density = 0f;
-
-            // The light is found by object name; if none is found, only the fog changes.
-            GameObject sceneDirLight = GameObject.Find("DirectionalLight");
-            if (sceneDirLight != null)
-            {
-                runSceneLight = sceneDirLight.GetComponent<Light>();
-            }
 
             // Daytime leaves the light's color and intensity as the scene has them.
             if (bgIndex == 0)
             {
-                color = DaytimeFogColor;
-                fogMode = DtFogMode;
-                density = DtDensity;
+                SetFog(DaytimeFogColor, DtFogMode, DtDensity);
             }
             else if (bgIndex == 1)
             {
-                color = NightfallFogColor;
-                fogMode = NfFogMode;
-                density = NfDensity;
-                if (runSceneLight != null)
-                {
-                    runSceneLight.color = new Color(1f, 0.9490196f, 0.7490196f, 1f);
-                    runSceneLight.intensity = 1f;
-                }
+                SetFog(NightfallFogColor, NfFogMode, NfDensity);
+                SetSceneLight(new Color(1f, 0.9490196f, 0.7490196f, 1f), 1f);
             }
             else
             {
-                color = NightFogColor;
-                fogMode = NtFogMode;
-                density = NtDensity;
-                if (runSceneLight != null)
-                {
-                    runSceneLight.color = new Color(0.6509804f, 0.7764706f, 0.92156863f, 1f);
-                    runSceneLight.intensity = 0.75f;
-                }
+                SetFog(NightFogColor, NtFogMode, NtDensity);
+                SetSceneLight(new Color(0.6509804f, 0.7764706f, 0.92156863f, 1f), 0.75f);
+            }
+        }
+
+        // The light is found by object name; if none is found, nothing happens here.
+        private void SetSceneLight(Color color, float intensity)
+        {
+            GameObject sceneDirLight = GameObject.Find("DirectionalLight");
+            if (sceneDirLight == null)
+            {
+                return;
             }
 
+            Light sceneLight = sceneDirLight.GetComponent<Light>();
+            if (sceneLight != null)
+            {
+                sceneLight.color = color;
+                sceneLight.intensity = intensity;
+            }
+        }
+
+        private void SetFog(Color color, FogMode fogMode, float density)
+        {
             RenderSettings.fogColor = color;
             RenderSettings.fogMode = fogMode;
             RenderSettings.fogDensity = density;
